When the size stand-in cannot be placed after an import, nothing says why: an unusable imported height, a model without measurable bounds and a zero-size result all look the same. If the transparent shader is not available, placement breaks off halfway and leaves a bare capsule in the scene. Each failure should give a warning naming its cause and leave nothing behind, so import problems can be diagnosed.

Show has several ways to give up, and all of them are mute. One condition joins a missing model, an imported height that is not above zero and a failed bounds lookup, and returns. A second check returns when the computed person height h is not above zero. Whoever sees no figure beside the model cannot tell which of these happened, although the values that would explain it are at hand at that moment.

The shader case is worse. The result of Shader.Find goes straight into the Material constructor, and Shader.Find returns null when the shader is not in the build. Unity's constructor rejects a null shader with an exception. By then the capsule has been created, named, scaled and positioned, so it stays in the scene with its default look, and the exception travels into the caller that asked for the stand-in. A missing scale hint should not be able to disturb an import like that.

I split the joined condition into separate checks in the same order, each with its own warning carrying the prefix the success message already uses. I look the shader up before creating the primitive, so that failure also ends in a plain return with nothing to clean up. Catching the exception around the material creation would also work, but it would need to undo a half-built object and would hide the actual cause. Warnings suit this better than errors, because the model itself is still usable without the figure. The comparisons keep their negated form, so a NaN height is still refused, and the message then prints NaN.

Take a model named Chair with an imported height of 0: today Show returns with no output, and with the new checks it still returns, but the console says that the imported height of 'Chair' is 0 and must be above zero. Take a completely flat model, with bounds 0 high, an imported height of 3 and a personHeight of 1.75: h is 0, and the silent return becomes a warning that gives all three inputs. A model 2 world units high with an imported height of 4 gives h = 0.875 in both versions and is placed exactly as before.

The signature stays as it is, so AppManager's call with the model and its imported height needs no change. What a caller can notice is the extra warnings and the absence of the exception when the shader is missing. Tests should pin down one distinct warning and no capsule for each of a null model, heights of 0 and NaN, a model without renderers and a flat model, plus no warning on a normal placement. The missing shader is harder to provoke in the editor and probably needs a player build that leaves it out.

@@ -24,10 +24,36 @@
     {
         Clear();
         Bounds b;
-        if (model == null || !(importedHeight > 0f) || !ModelPlacement.TryRendererBounds(model, out b)) return;
+        if (model == null)
+        {
+            Debug.LogWarning("[SizeSilhouette] Not shown: there is no model to stand beside.");
+            return;
+        }
+        if (!(importedHeight > 0f))
+        {
+            Debug.LogWarning("[SizeSilhouette] Not shown: the imported height of '" + model.name + "' is " + importedHeight + ", but it must be above zero.");
+            return;
+        }
+        if (!ModelPlacement.TryRendererBounds(model, out b))
+        {
+            Debug.LogWarning("[SizeSilhouette] Not shown: no renderer bounds could be measured on '" + model.name + "'.");
+            return;
+        }
         float worldPerUnit = b.size.y / importedHeight;
         float h = personHeight * worldPerUnit;
-        if (!(h > 0f)) return;
+        if (!(h > 0f))
+        {
+            Debug.LogWarning("[SizeSilhouette] Not shown: a " + personHeight + "-unit person would be " + h + " world units tall beside '"
+                + model.name + "' (" + b.size.y + " world units high, imported height " + importedHeight + ").");
+            return;
+        }
+        // Looked up before anything is created, so a missing shader leaves no bare capsule behind.
+        Shader shader = Shader.Find("Unlit/Transparent");
+        if (shader == null)
+        {
+            Debug.LogWarning("[SizeSilhouette] Not shown: the shader 'Unlit/Transparent' was not found; check that it is included in the build.");
+            return;
+        }
 
         silhouette = GameObject.CreatePrimitive(PrimitiveType.Capsule);
         silhouette.name = "Size Silhouette";
@@ -35,7 +61,7 @@
         if (c != null) Destroy(c);
         silhouette.transform.localScale = new Vector3(h * 0.25f, h * 0.5f, h * 0.25f);
         silhouette.transform.position = new Vector3(b.max.x + h * 0.4f, b.min.y + h * 0.5f, b.center.z);
-        material = new Material(Shader.Find("Unlit/Transparent")) { name = "Size Silhouette" };
+        material = new Material(shader) { name = "Size Silhouette" };
         material.color = color;
         silhouette.GetComponent<Renderer>().sharedMaterial = material;
         Debug.Log("[SizeSilhouette] " + personHeight + "-unit person shown at " + h.ToString("0.###") + " world units beside the model.");
